Restoring saved column visibility goes wrong when a table has two or more columns with the same title. Every saved entry with that title is applied to the first such column, so the last entry wins there and the others are never restored. Each saved entry should go back to its own column, even when columns have been reordered or renumbered since saving. No two entries may land on one column, and an entry with no column left is skipped. Tables with unique titles must restore as they do today, and existing saved settings must stay usable.

SetTo walks the saved entries and, for each one, asks the table for the first column whose title equals the saved title. It then writes IsVisible on whatever comes back. That lookup has no memory: nothing records that a column has already received an entry. If two entries carry the same title, both lookups return the same column, and the second write overwrites the first.

A concrete case makes this plain. Say the saved entries are ID 1 "Value" visible and ID 2 "Value" hidden, and the table has those same two columns, both visible at the moment. Under the present lines the first entry sets column 1 to visible, the second entry sets column 1 to hidden, and column 2 is never touched. The user ends up with column 1 hidden and column 2 visible, which is the exact reverse of what was saved.

The information needed to do better is already stored. Each entry has an ID beside its title, and the header comment says SetFrom records it. SetTo simply never reads it. The stored shape therefore does not have to change, and settings saved earlier can benefit as they are.

The obvious shortcut is to match on ID alone, but the comment in SetTo explains why that is wrong: the IDs follow the property order, so a reordered class gives different IDs to the same titles. Title has to remain the primary key. The ID can only serve to tell apart columns that already share a title.

A second tempting shortcut is to try title plus ID first and then let the leftovers take whichever column is free. That fails quietly when the IDs shift. Take saved IDs 1 and 2 for "Value", and a table where the two "Value" columns now have IDs 0 and 1. Entry 1 would grab the column with ID 1, which is really the second one, and entry 2 would be left with the first. The two are swapped, and nothing signals it.

So I decide per title whether the IDs can be trusted at all. I look up every saved ID among the columns of that title and count the hits. If every saved entry found a column, or every column found an entry, the IDs tell a complete story and I use them. Otherwise a partial match is more likely a coincidence of renumbering, and I pair the entries with the columns in the order in which both are listed.

With the shifted example, entry 1 is found at position 1 and entry 2 is not found. That is one hit against two entries and two columns, so the IDs are rejected and the order decides: the first entry goes to the first column, the second to the second. With the unshifted example both IDs are found, at positions 0 and 1, so column 1 becomes visible and column 2 hidden, as saved.

Unequal counts need a defined answer too. If two "Value" entries were saved and only the column with ID 2 remains, that column finds its entry, so the entry with ID 2 is applied and the other one is skipped. If the remaining column has an ID that neither entry knows, the first entry is applied. Today the last entry wins in both situations, so this second one is a visible difference, but it follows from the rule that one column takes one entry.

The opposite imbalance is a single saved entry facing two columns with its title. If its ID belongs to one of them, that column gets the setting; if not, the first column does, which is what the present lookup gives. The other column has no entry of its own and keeps its current visibility.

IDs may also repeat, for instance in settings filled in by hand. The lookup by ID refuses a position that an earlier entry has taken, so two entries can never claim the same column. With two entries and two columns all carrying one ID, only one hit counts, the IDs are rejected, and the order decides again.

For the structure, grouping the saved entries by title lets each group be settled on its own, and LINQ is already imported here. GroupBy yields groups in the order in which their titles first appear, so with unique titles the writes still happen in saved order. For such a title the group holds one entry and at most one column, and both the ID route and the order route lead to that column. GroupBy also accepts a null title and compares strings by value, just as the present equality check does.

I put the decision in small static helpers that work on lists of IDs and return positions. They do not need to know anything about the table, and SetTo stays a short loop that skips entries without a column. An empty settings object still never touches the table, because with no groups the body does not run, the same as with the present loop. The helpers need List and IList, so System.Collections.Generic has to be imported.

Several comments have to follow. The header says the visibility is matched by title, and the comment in SetTo says the first column with that title wins; neither would be the full truth any more. The documentation of the ID and of the Columns property should say that both the ID and the order of the entries now matter when titles repeat, since someone who sorts the list before saving could otherwise upset the fallback.

A test should pin the two-"Value" case first, with different visibilities, because that is the one that comes out reversed today. Beside it belong the shifted IDs, two entries against one remaining column both with and without a matching ID, and one entry against two columns. A table with unique titles and completely renumbered IDs should confirm that the title still decides, and that a column without an entry keeps its visibility.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores which columns of a table are visible. SetFrom records each column's ID, title
  * and visibility, and SetTo writes the visibility back onto a table's columns, matched by title.
+ * Columns that share a title are told apart by their ID or, if the IDs have changed, by their order.
  * The parameterless constructors and settable properties give a serializer what it needs to create
  * and fill instances.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixsalin.Core;
 
@@ -25,7 +27,8 @@
         void SetFrom(ITable table);
 
         /// <summary>
-        /// Sets the settings to the specified source.
+        /// Sets the settings to the specified source. Each saved column is applied to at most one
+        /// column of the table, also when several columns share a title.
         /// </summary>
         void SetTo(ITable table);
     }
@@ -36,6 +39,11 @@
     public class TableSettings : ITableSettings
     {
         /// <summary>
+        /// Position of a saved column that has no counterpart in the table.
+        /// </summary>
+        private const int NoColumn = -1;
+
+        /// <summary>
         /// Initialzes a new <see cref="TableSettings"/>.
         /// </summary>
         public TableSettings() : this(null)
@@ -76,21 +84,70 @@
         {
             // table must not be null. Saved columns whose title no longer exists are skipped, and
             // table columns with no saved entry keep their current visibility.
-            foreach (var column in Columns)
-            {
-                // Matched by title, not ID, so saved settings still apply when the property order,
-                // and hence the IDs, differ. The first column with that title wins.
-                var col = table.Columns.FirstOrDefault(c => c.Title == column.Title);
-                if (col == null)
+            // Matched by title first, not ID, so saved settings still apply when the property order,
+            // and hence the IDs, differ. The IDs only matter among columns with the same title.
+            foreach (var sameTitle in Columns.GroupBy(c => c.Title))
+            {
+                var entries = sameTitle.ToList();
+                var columns = table.Columns.Where(c => c.Title == sameTitle.Key).ToList();
+                var positions = FindPositions(
+                    entries.Select(e => e.ID).ToList(),
+                    columns.Select(c => c.ID).ToList());
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    continue;
+                    if (positions[i] == NoColumn)
+                    {
+                        continue;
+                    }
+                    columns[positions[i]].IsVisible = entries[i].IsVisible;
                 }
-                col.IsVisible = column.IsVisible;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the columns.
+            }
+        }
+
+        /// <summary>
+        /// Finds, for each saved ID, the position of its column among the columns with the same title.
+        /// </summary>
+        private static IList<int> FindPositions(IList<int> savedIDs, IList<int> columnIDs)
+        {
+            var positions = FindPositionsByID(savedIDs, columnIDs);
+            var found = positions.Count(p => p != NoColumn);
+            // The IDs are trusted only if one side is matched completely. A partial match is likely
+            // a coincidence after the IDs have shifted, and could swap the columns.
+            if (found == savedIDs.Count || found == columnIDs.Count)
+            {
+                return positions;
+            }
+            return FindPositionsByOrder(savedIDs.Count, columnIDs.Count);
+        }
+
+        /// <summary>
+        /// Pairs saved entries and columns having the same ID.
+        /// </summary>
+        private static IList<int> FindPositionsByID(IList<int> savedIDs, IList<int> columnIDs)
+        {
+            var positions = new List<int>();
+            foreach (var id in savedIDs)
+            {
+                // IndexOf gives NoColumn for an unknown ID. A column already taken is not reused.
+                var position = columnIDs.IndexOf(id);
+                positions.Add(positions.Contains(position) ? NoColumn : position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Pairs the first saved entry with the first column, the second with the second and so on.
+        /// </summary>
+        private static IList<int> FindPositionsByOrder(int savedCount, int columnCount)
+        {
+            return Enumerable.Range(0, savedCount)
+                .Select(i => i < columnCount ? i : NoColumn)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets or sets the columns. Their order matters for columns that share a title, as it
+        /// decides which is which when their IDs have changed.
         /// </summary>
         public SimpleArray<TableColumnSettings> Columns { get; set; }
 
@@ -130,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the associated <see cref="TableColumn"/>.
+        /// Gets or sets the ID of the associated <see cref="TableColumn"/>. It is used to tell
+        /// columns with the same title apart.
         /// </summary>
         public int ID { get; set; }
 
